On the job form, the address box can end up holding the wrong address after the customer is changed. If the newly chosen customer has no first address line, the previous customer's address stays and the new details are tacked onto it, or it stays untouched when the new customer has no address at all. The box should always show only the selected customer's address, because technicians are sent to it.

GetCustomerDetails fills memoAddress piece by piece, and only the first piece replaces what is already there. When Addr1 has a value, the box is assigned with `=`, which wipes the old content; Addr2, Suburb and State are each appended with `+=`. So the reset of the box depends on Addr1 being present. A customer recorded with only a suburb and state, or with a postal line in Addr2, never triggers it, and the control's existing text acts as the starting point for the new address.

Say the box already reads "12 High St Ryde, NSW" and the next customer has a blank Addr1, Addr2 "Unit 4", Suburb "Manly" and State "NSW". The present lines give "12 High St Ryde, NSWUnit 4 Manly, NSW", a mix of two customers. With the new lines the same choice gives "Unit 4 Manly, NSW". If the next customer has all four parts blank, the present lines leave "12 High St Ryde, NSW" in place under the wrong customer, and the new ones leave the box empty. Reselecting the same customer with a blank Addr1 is also wrong today, since its parts are appended a second time.

I could clear memoAddress just before the four checks, and that would be the smallest fix. I prefer to stop using the control as the accumulator: the address is composed in a local string by a small private method, FormatCustomerAddress, and assigned to the box once. The result then depends only on the customer passed in, whichever parts are missing, and the box never passes through half-built values that a change handler might react to. The method is static, so it cannot pick up leftover form state by accident.

I keep the joining rules exactly as they are: a space after Addr1 and Addr2, a comma and space after Suburb, nothing after State, each part trimmed. A customer with Addr1 filled in therefore gets the same text as now, including the trailing separator when State is blank. Tidying that separator is a different matter and would alter text that is right today. The contact name, the customer combo and the rule that loads a client only when none is set are not involved.

The one outcome a caller can notice beyond the mixed text is that the box becomes empty for a customer with no address. GetCustomerDetails is also called when equipment is picked and from the form's loading code, so it still has to be checked that neither path relies on earlier text surviving there; since any customer with Addr1 already overwrites the box, that is probably safe. A test should pin down a full address, one with Addr1 blank, one with every part blank, and a switch from the first to each of the others, comparing the exact text each time.

@@ -710,30 +710,35 @@
             {
                 this.xcbCustomer.EditValue = custID;
                 this.txtCustomerContact.Text = Customer.FirstNames;
-                if (!string.IsNullOrWhiteSpace(Customer.Addr1))
-                {
-                    // Address parts are joined only when present. For example, Addr1 "12 High St",
-                    // an empty Addr2, Suburb "Ryde" and State "NSW" give "12 High St Ryde, NSW".
-                    this.memoAddress.Text = Customer.Addr1.Trim() + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(Customer.Addr2))
-                {
-                    this.memoAddress.Text += Customer.Addr2.Trim() + " ";
-                }
-                if (!string.IsNullOrWhiteSpace(Customer.Suburb))
-                {
-                    this.memoAddress.Text += Customer.Suburb.Trim() + ", ";
-                }
-                if (!string.IsNullOrWhiteSpace(Customer.State))
-                {
-                    this.memoAddress.Text += Customer.State.Trim();
-                }
+                // The whole text is replaced, so nothing of a previous customer's address remains,
+                // even when this customer has no address at all.
+                this.memoAddress.Text = FormatCustomerAddress(Customer);
 
                 // The client is loaded from the customer only when none is set yet. This call may
                 // close and dispose the form.
                 if (Client == null)     //eg. reports to
                     GetClientDetails(Customer.ClientID);
             }
+        }
+
+        /// <summary>
+        /// Joins the address parts that are present. For example, Addr1 "12 High St", an empty
+        /// Addr2, Suburb "Ryde" and State "NSW" give "12 High St Ryde, NSW".
+        /// </summary>
+        private static string FormatCustomerAddress(Customer customer)
+        {
+            string address = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(customer.Addr1))
+                address += customer.Addr1.Trim() + " ";
+            if (!string.IsNullOrWhiteSpace(customer.Addr2))
+                address += customer.Addr2.Trim() + " ";
+            if (!string.IsNullOrWhiteSpace(customer.Suburb))
+                address += customer.Suburb.Trim() + ", ";
+            if (!string.IsNullOrWhiteSpace(customer.State))
+                address += customer.State.Trim();
+
+            return address;
         }
 
         private void xcbCustomer_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
